Reviews can only be listed all at once. The full list spans every project and every request status. Code that needs the reviews of one project, often only those in a given status, has to load the whole table and filter in memory. As the book grows, that gets slower.

I want the review layer to list one project's live reviews directly. It should also offer a way to narrow that list to a single request status. Both must behave like the existing full listing: deleted reviews are excluded, rows are mapped the same way, and null comes back when nothing matches.

Today the only list reader is GetRepaso. It runs a fixed SELECT against the header table with the single condition NUM_DOC > 0. Each returned row goes through GetEntityObject(DataRow), and it returns null instead of an empty list when there are no rows. The class already knows how IDPROYECTO and ESTATUS are stored. Insert and Update write IDPROYECTO as the text of an integer and ESTATUS as the integer value of the Estatus_Solicitud enum. GetEntityObjectByDatesTypeAndProjectID already compares IDPROYECTO and TIPOREPASO as bare integers in its WHERE clause. Even so, no reader narrows a list by project or by status. A caller wanting one project's reviews has to take GetRepaso's whole result and filter it in memory. That is wasteful, and it also means any row with a bad enum value in some unrelated project makes the whole call throw.

What I want is a listing for one project and a listing for one project in one status. Both should follow GetRepaso's contract exactly: only live rows with a positive NUM_DOC, the same mapping, and null when nothing matches. Keeping null for the empty case is deliberate. Returning an empty list from the new readers while GetRepaso returns null would give callers two conventions in the same class.

To avoid a third copy of the execute-and-map loop, I pull GetRepaso's body into a private helper that takes an optional extra condition. The helper always starts from "SELECT * FROM " + HeaderTableName + " WHERE  NUM_DOC > 0". It appends " AND " plus the extra condition only when one is supplied, then terminates with a semicolon. GetRepaso calls it with null, so its SQL text stays byte for byte what it sends today, double space included, and its result and null behaviour do not change. The foreach over dt.Rows, the comment about a bad enum stopping the whole list, and the null-on-empty branch all move into the helper unchanged.

The public readers take the project ID as an int, plus an Estatus_Solicitud for the second one. I build the condition with String.Format in the same style as GetEntityObjectByDatesTypeAndProjectID, using "{0} = {1}" with the column name as the first argument. The status is cast to int before formatting, because that is the form Insert stores. Formatting the enum itself would write its member name and never match a stored integer text.

I considered adding optional parameters to GetRepaso itself. Changing its signature would break compiled callers even though source callers would still build, and a default-valued status parameter needs a nullable enum just to mean "any status". Two explicitly named methods read better and leave GetRepaso untouched. I also considered filtering in memory over GetRepaso's result. That keeps every row of every project flowing through the enum parsing, which is exactly the cost and the failure coupling I want to avoid.

Both values going into the SQL text are typed integers, an int and an enum cast to int. Formatting them produces only digits and an optional minus sign, the same way GetEntityObject(int) and Delete already put IDs into their statements. A negative project ID simply matches rows inserted with that same negative value, since Insert writes the value as given. A project ID of 0 matches rows whose IDProyecto was never set, because Insert writes the default int as "0". That is consistent with how the column is written and needs no special case.

Deleted rows are handled by the NUM_DOC > 0 condition the helper always carries. A review hidden with Delete has a negative NUM_DOC and drops out of both new listings exactly as it drops out of GetRepaso. Row order is whatever the database returns, because none of these queries has an ORDER BY. I keep it that way to match GetRepaso and do not promise an order in the comments.

For example, take a table with three live reviews: two for project 7 and one for project 9. GetRepaso today sends "SELECT * FROM <table> WHERE  NUM_DOC > 0;" and returns all three. After the change it sends the identical text and returns the same three. Asking for project 7 sends "SELECT * FROM <table> WHERE  NUM_DOC > 0 AND IDPROYECTO = 7;" and returns the two reviews for that project. Asking for project 7 with a status member whose value is 3 sends the same text with " AND ESTATUS = 3" before the semicolon. It returns only those of the two whose ESTATUS column holds "3", or null if neither does. If one of project 7's rows has been deleted with Delete, its NUM_DOC is negative and it is not returned in any of these calls.

A few comments need updating so they stay accurate. The file header says the list and date lookups filter on NUM_DOC > 0. That remains true, and I extend it to mention that the list can also be narrowed by project and status. The IDPROYECTO mapping comment notes that the column is written as integer text. I add that the project listing compares it as an integer. I put a matching note on the ESTATUS mapping, since the status listing depends on that stored integer form. The shared helper gets a summary of its own describing where the work now happens, while GetRepaso keeps its existing summary unchanged.

The new public methods keep the file's error handling style: a try block that returns the helper's result and a catch that rethrows with a bare throw. The helper itself carries no try/catch, since every public caller already wraps it. Exceptions from SqlHelper or from Enum.Parse therefore reach the caller with their original stack trace, as they do today.

A test should pin down several things. GetRepaso still returns all live rows and still returns null on an empty table. The project listing returns only rows with the requested IDPROYECTO and excludes a row after Delete negates its NUM_DOC. The status listing matches on the integer value stored by Insert, so a review inserted with a given EstatusSolicitud comes back under that status and not under another. Both new listings return null rather than an empty list when no live row matches. A row with an unparseable TIPOREPASO in a different project should no longer affect the project listing, because that row is never selected.

@@ -5,7 +5,8 @@
  * text against that stored name, while Insert and Update pass a list of column values to the book
  * functions keyed by BookName. All read paths map rows through GetEntityObject(DataRow). Delete
  * hides a row by negating its NUM_DOC, and the list and date lookups filter on NUM_DOC > 0 so
- * hidden rows drop out.
+ * hidden rows drop out. The live list can also be narrowed to one project, and further to one
+ * request status, with the filtering done by the database rather than by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
                         OutObject.ModoEnvio = (SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info.Modo_Envio)Enum.Parse(typeof(SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info.Modo_Envio), row["MODOENVIO"].ToString()) ;
                     }
                     if(row["ESTATUS"] != DBNull.Value){
+                        // Stored as the integer text of the enum; the project listing filtered by
+                        // status compares this column against that integer value.
                         OutObject.EstatusSolicitud = (SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info.Estatus_Solicitud)Enum.Parse(typeof(SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info.Estatus_Solicitud), row["ESTATUS"].ToString()) ;
                     }
                     if(row["TIPOCFDI"] != DBNull.Value){
@@ -108,7 +111,8 @@
                     }
                     if(row["IDPROYECTO"] != DBNull.Value){
                         // Converted to an int here, matching Insert and Update, which write this
-                        // field as the text of the integer.
+                        // field as the text of the integer. The project listings compare it as an
+                        // integer in their WHERE clause for the same reason.
                         OutObject.IDProyecto = Convert.ToInt32(row["IDPROYECTO"]);
                     }
                     return OutObject;
@@ -235,24 +239,36 @@
         public List<SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info> GetRepaso() {
             try
             {
-                List<SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info> RepasoList = new List<SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info>();
-                DataTable dt = SqlHelper.ExecuteDatatable("SELECT * FROM " + HeaderTableName + " WHERE  NUM_DOC > 0;", ConnectionString);
-                if (dt != null && dt.Rows.Count > 0) {
-                    foreach (DataRow row in dt.Rows) {
-                        // Each row goes through the same mapping as the single-record readers, so
-                        // a bad enum value in any row stops the whole list with an exception.
-                        RepasoList.Add(GetEntityObject(row));
-                    }
-                } else {
-                    return null;
-                }
-
-                return RepasoList;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return GetRepasoList(null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the live rows (positive NUM_DOC), narrowed by ExtraCondition when one is given,
+        /// and maps each of them. Returns null rather than an empty list when no row matches.
+        /// </summary>
+        private List<SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info> GetRepasoList(string ExtraCondition) {
+            List<SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info> RepasoList = new List<SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info>();
+            string SQL = "SELECT * FROM " + HeaderTableName + " WHERE  NUM_DOC > 0";
+            if (!String.IsNullOrEmpty(ExtraCondition)) {
+                SQL += " AND " + ExtraCondition;
+            }
+            DataTable dt = SqlHelper.ExecuteDatatable(SQL + ";", ConnectionString);
+            if (dt != null && dt.Rows.Count > 0) {
+                foreach (DataRow row in dt.Rows) {
+                    // Each row goes through the same mapping as the single-record readers, so
+                    // a bad enum value in any row stops the whole list with an exception.
+                    RepasoList.Add(GetEntityObject(row));
+                }
+            } else {
+                return null;
+            }
+
+            return RepasoList;
         }
 
         /// <summary>
@@ -289,5 +305,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the live reviews of one project. Like GetRepaso, it returns null rather than an
+        /// empty list when the project has no live reviews.
+        /// </summary>
+        public List<SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info> GetRepasoByProjectID(int IDProyecto) {
+            try
+            {
+                return GetRepasoList(String.Format("{0} = {1}", "IDPROYECTO", IDProyecto));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the live reviews of one project whose request status is Estatus. The status is
+        /// compared as its integer value, the form Insert and Update write. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public List<SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info> GetRepasoByProjectIDAndStatus(int IDProyecto, SATProcessCore.EntityObjects.SATWSProcess.CLS_Repaso_Info.Estatus_Solicitud Estatus) {
+            try
+            {
+                return GetRepasoList(String.Format("{0} = {1} AND {2} = {3}", "IDPROYECTO", IDProyecto, "ESTATUS", (int)Estatus));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
